Several settings in `ChipICND2169ExtendProperty` go wrong when they receive a value their register field cannot hold. A shadow elimination level of 40 ends up much weaker than 31, a `Gain` of 172 encodes as the lowest byte, and a cluster count of 0 becomes the largest count. `TheFirstSweepDarkCompensation`, `LowAshColorCompensation`, `SlowOpen` and `LowAshUniformity` have the same problem. An out-of-range value for any of these seven settings should take the nearest setting the register can represent, because a wrapped value silently misconfigures the display. Values already in range must store and read back exactly as today.

Each of these seven properties turns the caller's value into a different stored form: an inverted level, an offset by one, a value split over two words, or a two-range mapping. The arithmetic is sound for values the field can hold. The weakness is that most setters do not check the range first, so an excess value is encoded anyway and only some of its bits survive.

What survives depends on `UShortOperation.SetBitsValue`. `SlowOpen` hands the whole `regValue` to a one-bit field in word 26, which only works if that method keeps just the low bits of its argument. I therefore assume it masks, although that still has to be checked. If it does not mask, the present setters are worse, because excess bits could spill into neighbouring fields. Limiting the value before encoding is correct in both cases.

`ShadowEliminationLevel` shows the effect clearly. Setting 40 computes 0x1f - 40, which is -9, and the cast to `ushort` gives 65527 in an unchecked context. Its low five bits are 23, and the getter returns 31 - 23, which is 8. A caller who asks for more than the maximum gets a fairly weak level. With the value limited to 31 first, the field stores 0 and the getter returns 31.

The two split levels lose their upper bits through explicit masks. For `TheFirstSweepDarkCompensation`, 40 gives (40 & 0x18) >> 3, which is 1, and 40 & 0x07, which is 0, so it reads back as 8. The existing comment even records that 32 reads back as 0. After the change, both inputs store 3 and 7 and read back as 31. An in-range value such as 27 still stores 3 and 3.

`LowAshColorCompensation` uses the same masks and the same high * 8 + low formula, only on words 9 and 26. I prefer to state that scheme once, in a pair of private methods that split and join a five-bit level, with the limit inside the split. Adding a check to each setter separately would leave two copies of the same rule that could drift apart. The bit positions stay as literals in the property bodies, so each property still shows which register fields it owns.

`SlowOpen` fails at both ends. An input of 0 becomes -1 after the subtraction, and -1 >> 1 is still -1, so with masking all three bits are set and the getter returns 8. An input of 9 becomes 8, whose upper part 4 has no bits left in a two-bit field and whose lowest bit is 0, so the getter returns 1. Limiting the input to 1..8 makes 0 store the setting that reads as 1, and 9 the setting that reads as 8.

The comment on `SlowOpen` gives its range as 0-3, which matches neither the three stored bits nor the getter, whose lowest result is 1. I correct that range to 1-8. Someone following the old comment could pass 0 in good faith, so this is the one boundary where I expect a caller to notice a difference. The lowest setting is a far better answer to 0 than the highest one.

`Gain` goes through `CurrentGainToRegValue`, which maps 171 to 255 and then keeps adding 84. A gain of 172 therefore gives 256, whose low eight bits are 0, so one step past the top turns the highest byte into the lowest. I limit the gain to 171 inside that conversion, because its result is exactly what must fit the eight-bit field. Then 172 also gives 255, while 85, 86 and 100 still give 127, 170 and 184.

The colour-channel wrapper class assigns `Gain` from a value it casts to `ushort`. If that value can ever be negative, the cast turns it into a large number before this property sees it, and the new limit would store the top gain. The property has no means of telling such a number from a genuinely excessive gain. Whether negative values can occur there still has to be checked on the calling side. For a non-negative excess that fits in a `ushort`, the top gain is clearly the right result.

`LowAshUniformity` stores 4 as code 7 and, as its comment says, other values as value * 2. A value of 5 therefore becomes 10, whose low three bits are 2, the same code that value 1 receives. Treating everything from 4 upwards as 4 removes the wrap and needs nothing more than a changed comparison. The codes 0, 2, 4 and 6 for the values 0 to 3 are untouched.

`RefreshTheNumberOfClusters` already limits its upper end, so 200 stores 127 and reads back as 128. Its lower end is open: 0 minus one casts to 65535, whose low seven bits are 127, and the getter reports 128 clusters. Using one limit of 1..128 keeps the upper behaviour and makes 0 read back as 1. This existing clamp is also my main reason for limiting instead of rejecting.

The alternative would be to throw `ArgumentOutOfRangeException`. That would make mistakes louder, but assignments that succeed today would start to fail, possibly halfway through applying settings to several colour channels. Limiting follows what the cluster count already does for large values and keeps every assignment valid. The drawback is that a caller only learns of the adjustment by reading the property back, which the getters make possible because they return the setting that was actually stored.

The stored format must not move, because register words are exchanged as raw data by the surrounding code. None of the new limits affects a value the field can represent: 0 to 31 for the three five-bit levels, 1 to 8 for `SlowOpen`, 0 to 171 for `Gain`, 0 to 4 for `LowAshUniformity` and 1 to 128 for the cluster count. The getters keep their results as well. The two split getters call the shared join, which computes the same high * 8 + low, and the others keep their formulas. Existing register images therefore read as they do now.

A test should write every in-range value of each property and compare both the register words and the value read back with today's results. It should then pin the boundaries: 32 and 255 read back as 31 for the five-bit levels, 0 and 9 as 1 and 8 for `SlowOpen`, and 0 and 200 as 1 and 128 for the cluster count. For `Gain`, 171, 172 and 65535 should all store 255, and for `LowAshUniformity`, 4, 5 and 255 should all store 7. Filling the shared words with ones beforehand also shows that neighbouring fields survive each assignment.

@@ -62,7 +62,13 @@
             // reads as level 31. Setting level 5 stores 0x1f - 5 = 26, and reading 26 back gives
             // 31 - 26 = 5.
             get { return (byte)(0x1f - UShortOperation.GetBitsValue(this.RegValue[21], 4, 0)); }
-            set { this.RegValue[21] = UShortOperation.SetBitsValue(this.RegValue[21], 4, 0, (ushort)(0x1f - value)); }
+            set
+            {
+                // Levels above 31 are limited to 31, which stores 0, so the subtraction can never
+                // go below zero.
+                var level = LimitToRange(value, 0, 0x1f);
+                this.RegValue[21] = UShortOperation.SetBitsValue(this.RegValue[21], 4, 0, (ushort)(0x1f - level));
+            }
         }
         #endregion
 
@@ -89,13 +95,16 @@
             // low three bits in word 18 (field 7..5), so the getter rebuilds it as high * 8 + low.
             // Example: 27 (binary 11011) stores 3 in word 17 and 3 in word 18 and reads back as 3
             // * 8 + 3 = 27.
-            get { return (byte)(UShortOperation.GetBitsValue(this.RegValue[17], 5, 4) * 8 + UShortOperation.GetBitsValue(this.RegValue[18], 7, 5)); }
-            set
-            {
-                // Masks 0x18 and 0x07 pick out bits 4..3 and 2..0 of the value; higher bits are
-                // dropped, so 32 stores 0 and 0 and reads back as 0.
-                this.RegValue[17] = UShortOperation.SetBitsValue(this.RegValue[17], 5, 4, (ushort)((value & 0x18) >> 3)); ;
-                this.RegValue[18] = UShortOperation.SetBitsValue(this.RegValue[18], 7, 5, (ushort)(value & 0x07)); ;
+            get { return JoinFiveBitLevel(UShortOperation.GetBitsValue(this.RegValue[17], 5, 4), UShortOperation.GetBitsValue(this.RegValue[18], 7, 5)); }
+            set
+            {
+                // Values above 31 are limited to 31 before the split, so 32 stores 3 and 7 and
+                // reads back as 31.
+                ushort high;
+                ushort low;
+                SplitFiveBitLevel(value, out high, out low);
+                this.RegValue[17] = UShortOperation.SetBitsValue(this.RegValue[17], 5, 4, high);
+                this.RegValue[18] = UShortOperation.SetBitsValue(this.RegValue[18], 7, 5, low);
             }
         }
         #endregion
@@ -156,13 +165,16 @@
             // Same split scheme as TheFirstSweepDarkCompensation, with the high two bits in word 9
             // (field 5..4) and the low three in word 26 (field 3..1). Example: 13 (binary 01101)
             // stores 1 and 5 and reads back as 1 * 8 + 5 = 13.
-            get { return (byte)(UShortOperation.GetBitsValue(this.RegValue[9], 5, 4) * 8 + UShortOperation.GetBitsValue(this.RegValue[26], 3, 1)); }
+            get { return JoinFiveBitLevel(UShortOperation.GetBitsValue(this.RegValue[9], 5, 4), UShortOperation.GetBitsValue(this.RegValue[26], 3, 1)); }
             set
             {
                 // Word 26 is shared with SlowOpen (bit 4) and EnergySavingMode (bit 7), so only
-                // the 3..1 field is passed here.
-                this.RegValue[9] = UShortOperation.SetBitsValue(this.RegValue[9], 5, 4, (ushort)((value & 0x18) >> 3)); ;
-                this.RegValue[26] = UShortOperation.SetBitsValue(this.RegValue[26], 3, 1, (ushort)(value & 0x07)); ;
+                // the 3..1 field is passed here. Values above 31 are limited to 31.
+                ushort high;
+                ushort low;
+                SplitFiveBitLevel(value, out high, out low);
+                this.RegValue[9] = UShortOperation.SetBitsValue(this.RegValue[9], 5, 4, high);
+                this.RegValue[26] = UShortOperation.SetBitsValue(this.RegValue[26], 3, 1, low);
             }
         }
         #endregion
@@ -256,7 +268,7 @@
         #region
         /// <summary>
         /// 慢开启
-        /// 0-3    慢开启生效的消隐时间   0x14[7:6]  0x1a[4:4]
+        /// 1-8    慢开启生效的消隐时间   0x14[7:6]  0x1a[4:4]
         /// </summary>
         public byte SlowOpen
         {
@@ -271,10 +283,11 @@
             }
             set
             {
-                // The one-based value is turned back into the stored form before splitting. For
-                // example, 6 becomes 5, whose upper part 5 >> 1 = 2 goes to word 20, and 5 is
-                // passed whole for the one-bit field in word 26.
-                var regValue = value - 1;
+                // The one-based value is limited to 1..8, the settings three bits can hold, and
+                // turned back into the stored form before splitting. For example, 6 becomes 5,
+                // whose upper part 5 >> 1 = 2 goes to word 20, and 5 is passed whole for the
+                // one-bit field in word 26.
+                var regValue = LimitToRange(value, 1, 8) - 1;
                 this.RegValue[20] = UShortOperation.SetBitsValue(this.RegValue[20], 7, 6, (ushort)(regValue >> 1));
                 this.RegValue[26] = UShortOperation.SetBitsValue(this.RegValue[26], 4, 4, (ushort)regValue);
             }
@@ -332,8 +345,9 @@
         private ushort CurrentGainToRegValue(ushort gain)
         {
             // Examples: gain 85 gives 127, 86 gives 170, 100 gives 184 and 171 gives 255. Gains
-            // above 171 give results above 255, which no longer fit the eight-bit field.
-            return gain <= 85 ? (ushort)(gain + 42) : (ushort)(gain + 84);
+            // above 171 are limited to 171, so the result always fits the eight-bit field.
+            var limitedGain = LimitToRange(gain, 0, 171);
+            return limitedGain <= 85 ? (ushort)(limitedGain + 42) : (ushort)(limitedGain + 84);
         }
         /// <summary>
         /// reg value convert to Current gain 
@@ -424,9 +438,10 @@
             }
             set
             {
-                // 4 is stored as 7 and other values as value * 2, so 0..3 become 0, 2, 4 and 6;
-                // read back through the getter, all five give 0..4 again.
-                if (value == 4)
+                // 4 is stored as 7 and lower values as value * 2, so 0..3 become 0, 2, 4 and 6;
+                // read back through the getter, all five give 0..4 again. Values above 4 are
+                // treated as 4, because doubling them would no longer fit the three-bit field.
+                if (value >= 4)
                 {
                     this.RegValue[10] = UShortOperation.SetBitsValue(this.RegValue[10], 7, 5, 7);
                 }
@@ -448,9 +463,9 @@
             // The seven-bit field stores count - 1, so a zeroed register reads 1 and field 127
             // reads 128.
             get { return (ushort)(UShortOperation.GetBitsValue(this.RegValue[1], 6, 0) + 1); }
-            // Inputs above 128 are clamped to 128 before the minus one, so 200 stores 127 and
-            // reads back as 128.
-            set { this.RegValue[1] = UShortOperation.SetBitsValue(this.RegValue[1], 6, 0, (ushort)((value <= 128 ? value : 128) - 1)); }
+            // The count is limited to 1..128 before the minus one, so 0 stores 0 and reads back
+            // as 1, while 200 stores 127 and reads back as 128.
+            set { this.RegValue[1] = UShortOperation.SetBitsValue(this.RegValue[1], 6, 0, (ushort)(LimitToRange(value, 1, 128) - 1)); }
         }
         #endregion
 
@@ -771,6 +786,45 @@
         }
 
         /// <summary>
+        /// 将设置值限制在寄存器可表示的范围内
+        /// </summary>
+        /// <param name="value">设置值</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns>限制后的设置值</returns>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// 5位等级拆分为高2位和低3位
+        /// </summary>
+        /// <param name="value">等级，大于31时按31处理</param>
+        /// <param name="high">高2位</param>
+        /// <param name="low">低3位</param>
+        private static void SplitFiveBitLevel(byte value, out ushort high, out ushort low)
+        {
+            // Example: 27 (binary 11011) gives 3 and 3, and anything from 31 up gives 3 and 7.
+            var level = LimitToRange(value, 0, 0x1f);
+            high = (ushort)(level >> 3);
+            low = (ushort)(level & 0x07);
+        }
+
+        /// <summary>
+        /// 高2位和低3位合并为5位等级
+        /// </summary>
+        /// <param name="high">高2位</param>
+        /// <param name="low">低3位</param>
+        /// <returns>等级</returns>
+        private static byte JoinFiveBitLevel(int high, int low)
+        {
+            return (byte)(high * 8 + low);
+        }
+
+        /// <summary>
         /// GCLK数转子场数
         /// </summary>
         /// <param name="gclkNum">GCLK数</param>
